Saving a list of stat values that do not all hold the same type fails with a bare cast error. It does not say which stat or which element is at fault, and by then the list's type tag has already been written, so the save can be left half updated. A value with nothing in it fails with a null reference error instead. When a value cannot be saved as its type, alone or in a list, we want an InvalidCastException naming the saved entry, the element's index and what it holds, with nothing written. Everything that saves today must still save.

SaveArray takes the type of the whole list from the first element's tag and then relies on each element's cast to succeed. Its comment says as much: an element of another type makes its cast throw InvalidCastException. The order is the trouble. The tag goes to SaveManager under the identifier plus "Type" before the payload is handled, so when a later element fails, the tag is already stored and the payload is not.

Take an array of Int 4 and Float 2.5 saved under "ScoreValues". At present the Int tag is written, the first element converts, and the second throws the runtime's own cast message, which mentions types but neither "ScoreValues" nor position 1. If that identifier held a float list from an earlier save, its tag now says Int while its payload is still the old one. A later load that trusts the tag probably then misreads or fails, some distance from the cause. StatManager saves each stat's values this way, under the stat name plus "Values", so the identifier is exactly what someone needs in order to find the bad stat.

I check every element before the first write. With the same array, the new loop passes index 0 and throws at index 1 with "Cannot save 'ScoreValues[1]' as Int32: the value is tagged Int32's mismatch" being no use to anyone, so the text is plainer: "Cannot save 'ScoreValues[1]' as Int32: the value is tagged Float and holds Single." Nothing has reached SaveManager at that point. Moving the tag write below the payload would also avoid the stray tag, but it would change the order of writes for every successful save and would still leave the message unhelpful. A separate pass costs one cheap test per element and leaves the existing writes alone.

The check has to look at the payload and not at the element's own tag. A value cleared by ResetValue is marked Undefined yet still holds the zero of its old type, and such an element can be cast and saved today. Comparing tags would reject it. For the same reason I compare type codes instead of using an exact type test: an int-backed enum boxed under an Int tag unboxes to int without complaint, and its type code is Int32, so it keeps passing.

Null needs its own rule. A null string is a legitimate payload for the String tag, and StatManager calls SetType with a stat's variable type, so a fresh String stat can well arrive that way. That case returns early. For the other types, unboxing null raises NullReferenceException, which says even less than the cast error. Under the new check an Int list whose third element is a default value reports index 2, tagged Undefined and holding null, as an InvalidCastException. That is a deliberate change of exception type, and any code that catches the old one for this case would have to be checked, though I doubt there is any.

An Undefined first element is a different matter. It maps to no type code, so the tag is recorded and no payload follows. I leave that as it is, and the check returns at once when the expected code is Empty. The same rule covers a single Undefined value, which the comment on Save describes as recording tag 0 with no payload.

Save for a single value gets the same check, without an index. It writes the payload before the tag, so it does not have the stray tag problem, but tag and payload are separate fields and can disagree, and the failure should read the same in both paths. The entry text is put together only when something is wrong, so passing the index as a number avoids building a string for every element of a healthy list.

Tests should pin down the mixed list: the exception type, the identifier with its index in the message, and a previously saved tag that is unchanged afterwards. I would add a null payload inside an Int list, a null String that still saves, and a reset Int among Ints that still saves as 0. A single value whose tag and payload disagree should name its identifier with no brackets.

@@ -510,7 +510,8 @@
         /// <summary>
         /// Maps the tag to a TypeCode, writes the payload under the identifier, then writes the tag
         /// ordinal under identifier+"Type". An Undefined value writes no payload but still records
-        /// tag 0, which Load reads back as a null, Undefined value.
+        /// tag 0, which Load reads back as a null, Undefined value. A payload that does not fit the
+        /// tag throws InvalidCastException before anything is written.
         /// </summary>
         public static void Save<T>(StatValue sv, string identifier)
         { 
@@ -545,6 +546,8 @@
                     }
             }
 
+            CheckPayload(sv, tc, identifier);
+
             switch (tc)
             {
                 case TypeCode.Boolean:
@@ -583,9 +586,33 @@
         }
 
         /// <summary>
+        /// Throws InvalidCastException, naming the saved entry, when the payload cannot be written
+        /// as the expected type. The payload is tested and not the value's own tag, so a value
+        /// cleared by ResetValue still passes with the zero it holds.
+        /// </summary>
+        private static void CheckPayload(StatValue sv, TypeCode expected, string identifier, int index = -1)
+        {
+            // An Undefined tag writes no payload, so there is nothing to check.
+            if (expected == TypeCode.Empty)
+                return;
+
+            // A String payload may be null; the other types cannot be unboxed from null.
+            if (sv.value == null && expected == TypeCode.String)
+                return;
+
+            if (sv.value != null && Type.GetTypeCode(sv.value.GetType()) == expected)
+                return;
+
+            string entry = index >= 0 ? identifier + "[" + index + "]" : identifier;
+            string held = sv.value != null ? sv.value.GetType().Name : "null";
+            throw new InvalidCastException("Cannot save '" + entry + "' as " + expected
+                + ": the value is tagged " + sv.type + " and holds " + held + ".");
+        }
+
+        /// <summary>
         /// Null or empty arrays write nothing, not even the tag. The first element's tag types the
-        /// whole array, so every element must hold that type or its cast throws
-        /// InvalidCastException.
+        /// whole array, so every element must hold that type; one that does not throws
+        /// InvalidCastException with its index, before anything is written.
         /// </summary>
         public static void SaveArray<T>(StatValue[] sv, string identifier)
         {
@@ -625,6 +652,14 @@
                         break;
                     }
             }
+
+            // Every element is checked before the first write, so a mismatch leaves the saved tag
+            // and payload as they were.
+            for (int i = 0; i < sv.Length; i++)
+            {
+                CheckPayload(sv[i], tc, identifier, i);
+            }
+
             // The tag is written before the payload, even for an Undefined first element, which
             // then gets no payload.
             SaveManager.Save<int>((int)svType, identifier + "Type");
